When the settings panel opens, the control buttons are drawn from the stored choice, but the sound button is not. If sound was turned off earlier, the button still shows its default "on" look until the player taps it. The panel should show the stored sound state as soon as it opens.

Start resets Time.timeScale and calls ControlsSprite, which redraws the arrow, tilt and steering buttons from the GameManager flags. Nothing in Start touches soundBtn. Only SoundOnOffMethod sets the sound sprite, and only as a side effect of toggling. So the sound button keeps whatever sprite it had when built, which is probably the "on" image, whatever soundOff holds. Because soundOff lives on a singleton, it likely outlasts scene loads, so a panel can open while sound is already off. Take soundOff true when the panel opens: today the button shows its initial sprite rather than soundOnOffSprite[1], so the icon is wrong until the first tap.

The fix follows the pattern ControlsSprite already uses. I add a small method that reads soundOff and applies soundOnOffSprite[1] when sound is off and soundOnOffSprite[0] when it is on, and I call it from Start. The toggle then uses the same method. SoundOnOffMethod becomes: flip the flag, redraw from the flag, then call GameSoundState. I prefer this to copying the if/else into Start, because the mapping between flag and sprite then sits in one place and the two paths cannot drift apart.

The toggle behaves exactly as before. With soundOff true, a tap sets it false, shows sprite 0 and unpauses the listener, so the doc comment on SoundOnOffMethod still holds. With soundOff false, a tap sets it true, shows sprite 1 and pauses the listener. The only order change is that the flag is now written before the sprite in the "turn off" branch. Nothing reads the sprite in between, so this cannot be observed. Start still does not call GameSoundState. Applying the listener state on open is a separate matter, and the listener was probably set when the flag last changed.

A test should set soundOff to true, run Start, and check that soundBtn's Image uses soundOnOffSprite[1]. It should then call SoundOnOffMethod and check for sprite 0 and AudioListener.pause being false. The same test with soundOff false should show sprite 0 on open.

@@ -40,6 +40,18 @@
 	void Start() {
 		Time.timeScale = 1;
 		ControlsSprite ();
+		SoundSprite ();
+	}
+
+	/// <summary>
+	/// Draws the sound button from the stored flag: sprite 1 when sound is off, sprite 0 when on.
+	/// </summary>
+	void SoundSprite() {
+		if (Singleton<GameManager>.Instance.soundOff) {
+			ChangeSprite (gameSettingUI.soundBtn, gameSettingUI.soundOnOffSprite [1]);
+		} else {
+			ChangeSprite (gameSettingUI.soundBtn, gameSettingUI.soundOnOffSprite [0]);
+		}
 	}
 
 	void Update() {
@@ -82,13 +94,8 @@
 	/// unpaused.
 	/// </summary>
 	public void SoundOnOffMethod() {
-		if (Singleton<GameManager>.Instance.soundOff) {
-			Singleton<GameManager>.Instance.soundOff = false;
-			ChangeSprite (gameSettingUI.soundBtn, gameSettingUI.soundOnOffSprite [0]);
-		} else {
-			ChangeSprite (gameSettingUI.soundBtn, gameSettingUI.soundOnOffSprite [1]);
-			Singleton<GameManager>.Instance.soundOff = true;
-		}
+		Singleton<GameManager>.Instance.soundOff = !Singleton<GameManager>.Instance.soundOff;
+		SoundSprite ();
 		GameSoundState ();
 		
 	}
